The end cutscene for the Christmas activity has a different prefab per map, but only the order action itself can tell which one applies. Code that wants to fetch the prefab ahead of time has to copy both the map choice and the conditions under which the cutscene is still due, and such copies drift apart. Let other code ask, at any moment and without triggering anything, for the prefab path of the end cutscene still due on the current map, and get null when none is due. What running the order action does and returns must stay as it is.

The knowledge this request is about already exists in the class, but it is shut in. GetEndScenePath maps the current map to one of the four prefab constants, and it is a private instance method. The constants themselves are public, so outside code can name all four paths, yet it cannot learn which of them applies now. The only public ways in are CurrOrderActionType and Execute, and Execute answers with a bool, which says nothing about a path.

Execute is also the wrong thing to call just to find something out. According to the class comment, it restores the character skin, marks the cutscene played and destroys the map controller once the over time has passed, and before that it makes sure a persistent controller exists. Someone who merely wants to load a prefab early must not set any of that off. So what is missing is a read-only question, separate from the action.

A path alone would be half an answer. Making GetEndScenePath public would be the smallest step, but it always returns some path, falling back to the house prefab, even when the model is absent or the cutscene has already been played. Each caller would then have to repeat the checks at the top of Execute: the model exists, OverTime is above zero, HasPlayed is false, and the ChristmasLogin activity is not in the Started period. It would also need the comparison of OverTime with the clock. That is precisely the duplication I want to prevent, so the new query has to cover the conditions as well as the choice of prefab.

I therefore add a public static GetPendingScenePath that returns the path while the cutscene is due and null otherwise. Static suits it because it depends on no instance state; everything is reached through GameManager, ActivityManager and TimeUtil. It matters in practice too, since HopEnvController registers a fresh instance straight with OrderActionManager and keeps no reference of its own there, so an instance method would be awkward to reach. GetEndScenePath becomes static for the same reason and stays private.

To keep the query and the action from disagreeing, both should run the same checks instead of two similar sets. I move the opening checks of Execute into GetUnplayedModel, which gives back the model when they all pass and null when any fails. The order stays the same: null model first, then OverTime and HasPlayed, then the activity period. Execute needs only one null test after that and still returns false in each of those cases. The time comparison moves into IsPastOverTime, along with the comment about sharing a clock with SetOverCutsceneTime, because that remark belongs to the comparison wherever it lives.

Take a model with OverTime 1000 and HasPlayed false, an activity that is no longer Started, a clock at 400 and the player on Downtown. Today Execute computes 1000 <= 400, gets false for isOverActivity, and no public member yields a path. With the change Execute computes the same false, and GetPendingScenePath returns CHIRSTMAS_END_CUTSCENE_DOWNTOWN. The odd spelling of that constant is part of a public name, so I leave it alone.

Now move the clock to exactly 1000. The comparison is inclusive, so 1000 <= 1000 is true, Execute treats the activity as over, and the query returns null. That is the right answer, because at that point the action gives up on the cutscene instead of keeping it due. An OverTime of 0 also gives null, since the first checks already reject it, and so does a HasPlayed of true. While the period is Started the answer is null as well, matching the early exit in Execute.

On the Island map the answer can change between two calls, because the choice depends on whether T_IMEntranceEnterGate is finished. I see that as correct: the query reports the state of the moment, and a caller that loads early should ask again before relying on an old answer. I do not cache the path for the same reason. The query needs a loaded user just as Execute does, and I still have to check that the task lookup is safe as early as a loader would probably ask.

I choose null over an empty string because it cannot be mistaken for a path, and it makes the caller's test obvious. The class comment has to mention the new entry point, including that it changes nothing, so that nobody reaches for Execute by mistake.

A test should pin the boundary, with null at an over time equal to the clock and a path one second earlier. It should also cover each reason for null separately, one path per map with both Island outcomes, and the fact that asking leaves HasPlayed untouched and creates no controller. For Execute, the same inputs should give the same results as before.

@@ -3,8 +3,9 @@
  * period and stops when there is no model, no over time, the cutscene counts as played, or the
  * activity is still running. If the over time has passed, it restores the character skin, marks
  * the cutscene played and destroys the map controller. Otherwise it makes sure a persistent
- * ChristmasActivityMapController exists. GetEndScenePath picks the cutscene prefab for the current
- * map.
+ * ChristmasActivityMapController exists. GetPendingScenePath tells other code which cutscene prefab
+ * is still due on the current map, or null when none is, and changes nothing. GetEndScenePath picks
+ * the prefab for the current map.
  */
 using UnityEngine;
 using QuabeRex;
@@ -17,6 +18,19 @@
     public const string CHRISTMAS_END_CUTSCENE_ISLAND = "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/E_Seasonal_Christmas_End_Island.prefab";
     public const string CHIRSTMAS_END_CUTSCENE_DOWNTOWN = "Assets/Art/AbResources/Activity/ChristmasLogin/Cutscenes/E_Seasonal_Christmas_End_Downtown.prefab";
 
+    // Prefab path of the end cutscene that is still due on the current map, or null when none is
+    // due. It only reads state, so it can be asked before or after Execute. The answer follows the
+    // current map and task progress, so ask again instead of keeping an old one.
+    public static string GetPendingScenePath()
+    {
+        ChristmasOverModel dm = GetUnplayedModel();
+        if (dm == null || IsPastOverTime(dm))
+        {
+            return null;
+        }
+        return GetEndScenePath();
+    }
+
     public IOrderActionType CurrOrderActionType()
     {
         return IOrderActionType.ChristmasOverCutscene;
@@ -24,23 +38,12 @@
 
     public bool Execute()
     {
-        ChristmasOverModel dm = GameManager.Instance.User.GetDataModel<ChristmasOverModel>();
+        ChristmasOverModel dm = GetUnplayedModel();
         if (dm == null)
         {
             return false;
         }
-        // 活动状态
-        if (dm.OverTime <= 0 || dm.HasPlayed)
-        {
-            return false;
-        }
-        ActivityPeriod period = ActivityManager.Instance.GetActivityPeriod(ActivityType.ChristmasLogin);
-        if (period == ActivityPeriod.Started)
-        {
-            return false;
-        }
-        // Compared with the same TimeUtil clock that SetOverCutsceneTime uses.
-        bool isOverActivity = dm.OverTime <= TimeUtil.GetUTCTimestamp(true);
+        bool isOverActivity = IsPastOverTime(dm);
         if (isOverActivity)
         {
             // 恢复圣诞装扮
@@ -69,7 +72,7 @@
         return isOverActivity;
     }
 
-    private string GetEndScenePath()
+    private static string GetEndScenePath()
     {
         // On the Island map, the choice depends on whether task "T_IMEntranceEnterGate" is
         // finished: finished gives the Island prefab, otherwise the IMist prefab. Downtown gets
@@ -88,4 +91,32 @@
         }
         return CHRISTMAS_END_CUTSCENE_HOUSE;
     }
+
+    // The model, if an over time is set, the cutscene has not been played and the activity is not
+    // running. Null otherwise.
+    private static ChristmasOverModel GetUnplayedModel()
+    {
+        ChristmasOverModel dm = GameManager.Instance.User.GetDataModel<ChristmasOverModel>();
+        if (dm == null)
+        {
+            return null;
+        }
+        // 活动状态
+        if (dm.OverTime <= 0 || dm.HasPlayed)
+        {
+            return null;
+        }
+        ActivityPeriod period = ActivityManager.Instance.GetActivityPeriod(ActivityType.ChristmasLogin);
+        if (period == ActivityPeriod.Started)
+        {
+            return null;
+        }
+        return dm;
+    }
+
+    // Compared with the same TimeUtil clock that SetOverCutsceneTime uses.
+    private static bool IsPastOverTime(ChristmasOverModel dm)
+    {
+        return dm.OverTime <= TimeUtil.GetUTCTimestamp(true);
+    }
 }
